When several implementations of one service are registered through ObjectFactory, callers can only ask for the service and get whichever one the container treats as the default. The others can be registered but not picked out through this class. Let callers give a registration a name of their own choosing, whether it is a plain, transient or instance registration, and fetch that component by its name, with the service known at compile time or only as a Type. Naming a component must not change what an unnamed request returns when an unnamed registration exists. All existing calls keep working as they do.

ObjectFactory resolves by service type only. GetInstance&lt;T&gt;() calls _container.Resolve&lt;T&gt;() and the overload taking a Type calls _container.Resolve( tService ). Neither can say which component is wanted when a service has more than one, so Windsor hands back its default for that service, which is normally the first one registered unless something was marked otherwise.

The registration side has the same gap. Register&lt;TService, Timpl&gt;() adds Component.For&lt;TService&gt;().ImplementedBy&lt;Timpl&gt;() and RegisterInstance adds an instance, both without a name. Windsor accepts a second implementation of the same service without complaint, but nobody can then reach it through these helpers. The program already registers DevicePageNode as a transient ITreeNode, and a tree node service is just the kind of thing that probably has several implementations. Asking for DevicePageNode itself is no way round it, because the component is exposed only under ITreeNode.

Take ITreeNode with two implementations, NodeA registered first and NodeB second. At present GetInstance&lt;ITreeNode&gt;() gives a NodeA, and there is no call on this class that gives a NodeB. With names, I register NodeB under "b", GetInstance&lt;ITreeNode&gt;( "b" ) gives a NodeB, and the unnamed call still gives a NodeA. GetInstance( typeof( ITreeNode ), "b" ) gives the same kind of object for code that holds the service as a Type.

Callers could do this through the exposed Container property, and some already reach for it to release commands or to pass arguments. I prefer to put names on the factory because registering and looking up by name belong together: if one half lives here and the other half is raw Windsor code elsewhere, each caller has to work out the rules about defaults alone. Windsor already keeps a unique name per component, so I need no dictionary or second lookup of my own. Named on the registration and the key overloads of Resolve are enough.

The part that needs thought is the default. In Windsor the first ordinary component for a service becomes its default, and adding a name does not alter that. If NodeB were registered under "b" before the unnamed NodeA, GetInstance&lt;ITreeNode&gt;() would quietly start returning NodeB, and the result would depend on the order of setup code. I therefore mark every named component with IsFallback. A fallback gives way to any ordinary registration of the service, whether that comes earlier or later, so with "b" first and NodeA second the unnamed request still yields NodeA. If only named components exist, an unnamed request still resolves to one of them instead of failing, which seems the friendlier outcome, and the comment on Register says where the rule applies.

I add overloads and do not put an optional name parameter on the present methods. The existing signatures stay exactly as they are, so calls such as GetInstance&lt;IProjectHierarchy&gt;() bind to the same method as before, and already compiled callers do not depend on a changed parameter list. It also keeps the unnamed registrations free of the fallback marking, which must not creep into them, since that would change which component wins among existing registrations.

For the transient form I follow the habit of the unnamed RegisterTransient, which computes a key and is meant to tolerate being called again. The named version asks HasComponent( name ) and does nothing when the name is taken. Setup code for menus and the like can then run twice safely. The price is that registering a different implementation under a used name is ignored as well, so I state that in the comment. The named Register and RegisterInstance carry no such check, and there Windsor raises its own registration error for a duplicate name, which is the right signal for a one-time setup mistake.

Names are shared across the whole container, not per service. Windsor names an unnamed component after its implementation's full type name, so such a component can also be fetched through the new lookup by that full name, and a caller should not pick that same string for something else. An unknown name makes Windsor throw its component-not-found exception, and I let it through, because the message names the key and this class wraps no Windsor errors in the lines I am touching. Any code that asks the kernel whether a service has a component at all will count named ones too, so it still has to be checked before a service moves to named registrations only.

The file's header comment describes the helpers as adding components by service and implementation type or by instance, which becomes incomplete. I extend it with the naming rule and the effect on unnamed requests, as a reader looking for how defaults are chosen is likely to start there.

A test should pin down the order independence first: register the named component before the unnamed one, then the other way round, and assert that the unnamed request yields the unnamed component both times. It should also check that both lookup forms return the named implementation, that two requests for a named transient give two different objects, that RegisterInstance with a name returns the very instance passed in, and that repeating a named transient registration does not throw. Since the container is static, each case is best given its own service interface.

@@ -3,7 +3,9 @@
  * it creates the container and runs installer T only while none exists, so later calls are
  * ignored. Every other member uses the field directly. The registration helpers add components by
  * service and implementation type or by instance, and the resolve helpers return what the
- * container builds.
+ * container builds. A component can also be registered under a name and resolved by it, so that
+ * several implementations of one service can be told apart. Names are unique in the whole
+ * container, and a named component gives way to any unnamed one when no name is asked for.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -24,9 +26,20 @@
 			return _container.Resolve<T>();
 		}
 
+		// Returns the component registered under this name, whichever one is the default for T.
+		public static T GetInstance<T>( string name )
+		{
+			return _container.Resolve<T>( name );
+		}
+
 		public static object GetInstance( Type tService )
 		{
 			return _container.Resolve( tService );
+		}
+
+		public static object GetInstance( Type tService, string name )
+		{
+			return _container.Resolve( name, tService );
 		}
 
 		public static void Register<TService, Timpl>() where TService : class
@@ -35,9 +48,22 @@
 			_container.Register( Component.For<TService>().ImplementedBy<Timpl>() );
 		}
 
+		public static void Register<TService, Timpl>( string name ) where TService : class
+																		where Timpl : TService
+		{
+			// IsFallback, here and in the other named registrations, lets any unnamed registration
+			// of TService stay the default, no matter which of the two is made first.
+			_container.Register( Component.For<TService>().ImplementedBy<Timpl>().Named( name ).IsFallback() );
+		}
+
 		public static void RegisterInstance<TService>( TService instance ) where TService : class
 		{
 			_container.Register( Component.For<TService>().Instance( instance ) );
+		}
+
+		public static void RegisterInstance<TService>( TService instance, string name ) where TService : class
+		{
+			_container.Register( Component.For<TService>().Instance( instance ).Named( name ).IsFallback() );
 		}
 
 		public static void OverrideInstance<T>( T component ) where T : class
@@ -77,6 +103,20 @@
 			}
 		}
 
+		public static void RegisterTransient<TService, Timpl>( string name ) where TService : class
+														 where Timpl : TService
+		{
+			// A repeat call skips registration. The name alone decides, so a different
+			// implementation under a name already in use is ignored as well.
+			if ( _container.Kernel.HasComponent( name ) == false )
+			{
+				_container.Register( Component.For<TService>().ImplementedBy<Timpl>()
+					.Named( name )
+					.IsFallback()
+					.LifestyleTransient() );
+			}
+		}
+
 		public static void RegisterTransient<TService, Timpl>() where TService : class
 														 where Timpl : TService
 		{
